When placing the process sheet with Sheel2D, the box that follows the cursor does not match the table that gets drawn. Its height follows the number of entries in seeldic although only the first entry is written, its width is fixed, and it ignores the text height, which is asked for only after the pick. Users therefore cannot judge whether the sheet fits where they click. The box should have the width and height of the resulting table. Ask for the text height before the position, and when there is nothing to list, end without asking for either.

The box that motion_cb draws at the cursor is defined entirely by two vectors that Sheel2D scales beforehand. The X vector is scaled by the literal 208.6 and the Y vector by 10 * seeldic.Count. Neither figure describes the table. After the pick, the code takes seeldic.ElementAt(0) and passes only that entry's Value to Text2D, so the rows come from the list inside the first entry, while the preview counts the entries themselves. These are two different quantities.

The width is wrong for a separate reason. The column widths start from the array beginning 35, 35, 15, 15, 46, and the first two can be raised by sumpoll and sumtoolname when names are long. A fixed 208.6 cannot follow that, and it is already too small for the starting values: the twelve numbers add up to 316, or 270 without the 46 of column 4, which aa being false keeps out of the table. So the real table is always wider than the box at the default height.

The third cause is ordering. The widths are multiplied by pitch, which is size / 6.0, and size is the text height typed into the dialog. That dialog only opens after SpecifyScreenPosition has returned, so the preview cannot know the scale. Correcting the row count and the width while leaving the dialog where it is would give a box that is right at 6.0 and wrong at every other height. I therefore want the height asked first, with the same prompt, label and default, and the same return on back or cancel.

For the widths I want one source rather than a second copy of the numbers. The calculation that currently opens Text2D depends only on groups, so it can stand as its own method, ColumnWidths, returning the array in pitches. Text2D then calls it and keeps its signature, its local aa, its header texts and its own pitch. The alternative of replacing 208.6 with 270 is smaller, but it goes wrong as soon as a long operation or tool name widens one of the first two columns.

Sheel2D adds up the returned widths and subtracts index 4. That mirrors aa being false in Text2D, and I note the dependency in a comment next to the sum, because anyone who turns that column on has to bring the preview along. I prefer this to lifting aa into a field on a partial class, where the name is so short that it may well clash with something in another part of the class.

For the height, the table has a header row plus one row per group, and the rows sit ten pitches apart. The last underline falls seven pitches below the last row's position, so from the picked point down to that line is 10 * groups.Count + 7 pitches. The 10 and the 7 follow the row loop of Text2D and should be rechecked against it if the row spacing ever changes. Ending the box on the last underline seems the most useful bottom edge, since that is where the drawn table visibly stops.

Take a seeldic with one entry holding eight groups, all with short names, and a text height of 6.0. The present lines scale the vectors to 208.6 and 10, a thin strip about one row high. The new lines give a pitch of 1 and a box 270 wide and 87 high. With a height of 12 the present preview is still 208.6 by 10, whereas the new one is 540 by 174. If one operation name has 42 characters, the first column goes from 35 to 42 and the box at 6.0 becomes 277 wide.

An empty seeldic needs a decision, because sizing now requires the first entry before the preview starts. Today the user is asked for a point and then a text height, and only afterwards does the Count check return with nothing drawn. Moving that check directly after getsels keeps the outcome, no table, and drops two pointless questions. It also guarantees that ElementAt(0) is safe where it is now called.

One limit stays. The vectors still take their directions from the WCS axes, and I am only correcting their lengths. Whether the notes and lines turn with a rotated WCS depends on AddNote and Createline, which has to be checked separately. The header comment of the file also needs rewording, since it says that the preview is sized from the number of entries in seeldic and puts the text height after the pick.

A test should pin ColumnWidths through what Text2D and the preview do with it: short names leave 35 in the first two columns, a 42-character operation name gives 42 in the first, and a group without a tool does not fail. In an interactive session it is worth placing a table with several rows at 6.0 and at 12 and confirming that the right and bottom edges of the box coincide with the end of the last underline, then cancelling the height dialog and confirming that no position is requested.

@@ -1,8 +1,8 @@
 /*
- * Draws a process-sheet table in the work part as notes and separator lines. Sheel2D sizes a
- * preview rectangle from the WCS axes and the number of entries in seeldic. It hands those two
- * edge vectors through unmanaged memory to motion_cb, which redraws the rectangle at the cursor
- * while the user picks a screen point. After a pick and a text height, Text2D lays out a header
+ * Draws a process-sheet table in the work part as notes and separator lines. Sheel2D asks for a
+ * text height and sizes a preview rectangle along the WCS axes to match the table. It hands those
+ * two edge vectors through unmanaged memory to motion_cb, which redraws the rectangle at the
+ * cursor while the user picks a screen point. After a pick, Text2D lays out a header
  * row and one row per ToolpathGroup of the first seeldic entry. Each cell advances X by a
  * per-column width scaled to the text height, and each row gets an underline through Createline.
  */
@@ -25,6 +25,20 @@
     {
         getsels();
 
+        // Only the first entry of seeldic is written; if seeldic is empty there is nothing to place.
+        if (seeldic.Count == 0)
+            return;
+        List<ToolpathGroup> groups = seeldic.ElementAt(0).Value;
+
+        string[] zts = { "文本" };
+        double[] zfc = { 6.0 };
+        // One-field dialog seeded with 6.0; the entered value becomes the text height and, through
+        // it, the column pitch. It is asked before the pick so the preview has the final scale.
+        UfSession.Ui.GetInputDoubles("文字高度", zts, 1, zfc, out var jg);
+        if (jg == UFConstants.UF_UI_BACK || jg == UFConstants.UF_UI_CANCEL)
+            return;
+        double pitch = zfc[0] / 6.0;
+
         string prompt = "指定插入文本和图解的位置";
         VectorPair v = default(VectorPair);
 
@@ -34,8 +48,11 @@
         xdirct = VectorToDoubleArray(x_);
         ydirct = VectorToDoubleArray(y_);
 
-        ((UFVec3)UfSession.Vec3).Scale(208.6, xdirct, xdirct);
-        UfSession.Vec3.Scale(10 * seeldic.Count, ydirct, ydirct);
+        // Column 4 is left out because Text2D gives it no space while its aa is false.
+        double[] widths = ColumnWidths(groups);
+        ((UFVec3)UfSession.Vec3).Scale((widths.Sum() - widths[4]) * pitch, xdirct, xdirct);
+        // Rows are 10 pitches apart and the last underline sits 7 pitches below the last row.
+        UfSession.Vec3.Scale((10 * groups.Count + 7) * pitch, ydirct, ydirct);
 
         //----------------------一个文本框-----------------------
 
@@ -73,20 +90,7 @@
             // column is computed.
             getStarpoint = XFpoint(xmax, tanpoi);
 
-            string[] zts = { "文本" };
-
-            double[] zfc = { 6.0 };
-            // One-field dialog seeded with 6.0; the entered value becomes the text height and,
-            // through it, the column pitch in Text2D.
-            UfSession.Ui.GetInputDoubles("文字高度", zts, 1, zfc, out var jg);
-            if (jg == UFConstants.UF_UI_BACK || jg == UFConstants.UF_UI_CANCEL)
-                return;
-
-            // Only the first entry of seeldic is written; nothing is written if seeldic is empty.
-            if (seeldic.Count == 0)
-                return;
-            var firstGroup = seeldic.ElementAt(0);
-            Text2D(firstGroup.Value, sspoin, zfc[0], getStarpoint[2]);
+            Text2D(groups, sspoin, zfc[0], getStarpoint[2]);
         }
     }
 
@@ -126,16 +130,11 @@
         UfSession.Disp.DisplayOgpPolyline(MotionCbData.view_tag, ppp, 5);
     }
 
-    public void Text2D(List<ToolpathGroup> groups, double[] starpoi, double size, double zmax)
+    // Shared by Text2D and the preview in Sheel2D, so both use the same column widths.
+    private double[] ColumnWidths(List<ToolpathGroup> groups)
     {
-
-        bool aa = false;
-        String[] ABCD = { "操作", "工序名称", "刀具名", "刀号", "加工方式", "高度(Z+3)", "切削速度(SFM)", "进给量(MMPR)", "最大深度", "时间(分钟)"
-            , "程序号", "刀补"};
         // Widths are counted in pitches, one sixth of the text height. With the default 6.0 the
         // pitch is 1 and the first column is 35 units wide; at 12 it doubles to 70.
-        double pitch = size / 6.0;
-        double ff = 0.6;
         double[] width_py = { 35, 35, 15, 15, 46, 24, 24, 35, 15, 24, 24, 24 };
         double sumpoll = 8;
         double sumtoolname = 6;
@@ -161,6 +160,19 @@
 
         if (sumtoolname > width_py[1])
             width_py[1] = sumtoolname;
+
+        return width_py;
+    }
+
+    public void Text2D(List<ToolpathGroup> groups, double[] starpoi, double size, double zmax)
+    {
+
+        bool aa = false;
+        String[] ABCD = { "操作", "工序名称", "刀具名", "刀号", "加工方式", "高度(Z+3)", "切削速度(SFM)", "进给量(MMPR)", "最大深度", "时间(分钟)"
+            , "程序号", "刀补"};
+        double pitch = size / 6.0;
+        double ff = 0.6;
+        double[] width_py = ColumnWidths(groups);
 
         double startpointy = starpoi[1];
 
